The server cleanup for sync task 6 acts at once on every user whose last sync is more than 21 days old. It rewrites type codes "4" and "5", deletes the users' client files and saves the user table. There is no way to see in advance which users a run would hit.

Operators want an opt-in report-only mode. It should select the same users and write a log file for each one, naming the type change that would be made. It must change no record, delete no file and save nothing. The default stays the normal cleanup.

Today `InternalExecute` returns false for any task other than 6 and on devices that are not servers. Otherwise it filters `DevInfo.DbLoader.Anwender` for records with `Idrange > 0` that are not suspended and whose `Lastsync` plus `KO_DAYS_FOR_DELETE_NOT_USED_FILES` (21) falls before today. It materialises that set into `an1`. For each user it changes `Typ` "4" to "6" and "5" to "7", and writes a one-line log file named `0_<Name>_SetSuspended.acc` under `DataPath/LOG`. It then sends progress message 1105, calls `Communicationhandler.DeleteNotUsedClientFiles` with the names, posts the table and sets `SyncState.WorkDone`. Every step after the selection is destructive, and nothing lets an operator check the selection before it is acted on.

The gap is the missing dry run. The selection depends on `Lastsync`, `Idrange` and `IsSuspended`. A wrong clock or stale data could pull in many users at once, and their client files are deleted on the server side. A report-only switch lets someone run task 6 and read the resulting log files before trusting it.

I want this as a public `ReportOnly` property on `SyncCleanup`, defaulting to false. The handler is fetched elsewhere with `GetDataModul("SyncCleanup") as SyncBase` and its constructor takes only the controller. So a settable property on the instance is the least invasive place for the option. The existing construction path and the cast keep working, and with the default untouched the normal path behaves exactly as now.

Inside the loop I separate working out the new type code from storing it. A local `neuerTyp` starts as the current `Typ` and becomes "6" or "7" for "4" or "5". It is written back only when `ReportOnly` is false and the value actually differs. The differ check matters. Today a user with type "3" is never assigned to, and I do not want to start assigning an identical value. That could mark the record as modified in the loader. Users with other types still get no write.

The log file is the part I keep in report mode, because it is the output the operator reads. It must not be confused with a real cleanup, though. Someone later looking for the `_SetSuspended.acc` files to see what was actually done should not find entries from a trial run. So report-only runs write `0_<Name>_ReportOnly.acc` instead. The line reads "ReportOnly:" plus today's date, then " Typ:" with the current and the computed code joined by "->". Since `Typ` is untouched in this mode, the line shows old and new truthfully. The normal branch keeps the line "SetSuspended:" plus the date and the same file name as today, so existing logs and any tooling that reads them are unaffected.

After the loop, report-only mode returns true immediately. That skips progress message 1105, the deletion, the `Post` and `SyncState.WorkDone`. I considered sending message 1105 with different text. But the id is probably mapped to a fixed meaning on the receiving side, and its wording says data is being deleted, which would be false. Skipping it is cleaner than inventing a new message id. Not setting `WorkDone` is deliberate too: nothing in the data changed, so whatever that flag triggers further on probably should not run. Returning true keeps the existing meaning that task 6 was handled by this class. Other handlers should not pick it up just because this run was a report.

Take a user with `Typ` "4", `Idrange` 3, not suspended, and `Lastsync` thirty days ago. Thirty days plus 21 is still before today, so the user is selected. Under the present lines `Typ` becomes "6" and `0_<Name>_SetSuspended.acc` holds "SetSuspended:" and the date. The name is passed to `DeleteNotUsedClientFiles`, the table is posted and `WorkDone` is true. With `ReportOnly` false the new lines do exactly that. With `ReportOnly` true, `Typ` stays "4" and `0_<Name>_ReportOnly.acc` holds "ReportOnly:", the date and " Typ:4->6". No message is sent, nothing is deleted or posted, and the method returns true.

A second user with `Typ` "3" and the same dates is selected in both modes. In normal mode its type is left alone and it gets the usual SetSuspended log. In report mode its line ends in " Typ:3->3", which tells the operator the user would still lose client files even though its type code would not change. A user whose last sync is ten days old is not selected in either mode, because the filter is untouched.

One edge case is the lifetime of the option. The handler is a data module and is probably reused across runs. Once `ReportOnly` is set it stays set until someone clears it, so whoever enables it must also switch it back. That is why it defaults to false. When no user matches, the `an1.Any()` branch is skipped and both modes return true without writing anything, as today. User names are used in file names exactly as before. I do not change that handling here, since it is not what this option is about.

Besides the code, the header comment needs a sentence about report-only mode, and the new property gets its own summary. The comment above `WorkDone` currently says it is set only when at least one user was found. That is no longer the whole truth, so it has to mention report-only runs.

A test should pin down the following for `ReportOnly` true with one stale user of each type "4", "5" and "3". `Typ` values are unchanged afterwards. Three `_ReportOnly.acc` files exist with arrows to "6", "7" and "3". No `_SetSuspended.acc` file appears. `DeleteNotUsedClientFiles` and `Post` are not called and `WorkDone` stays unset. A second case with the default value should reproduce today's results exactly: the type rewrites, the SetSuspended files, the deletion call with all three names and `WorkDone` set.

@@ -3,6 +3,8 @@
  * rewrites some of their type codes and writes a log file for each one. It then asks the
  * communication handler to delete their client files and saves the user table. The handler is
  * fetched from the controller's data provider on first use.
+ * When ReportOnly is set, the same users are selected and logged, but no type code is changed,
+ * no client files are deleted and the user table is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// only once today is after the 22nd.
         /// </summary>
         readonly int KO_DAYS_FOR_DELETE_NOT_USED_FILES = 21;
+
+        /// <summary>
+        /// When true, the cleanup only reports which users would be affected: one log file per user
+        /// is written under DataPath/LOG, but type codes stay unchanged, no client files are deleted
+        /// and the user table is not saved. Defaults to false, which keeps the normal cleanup.
+        /// </summary>
+        public bool ReportOnly { get; set; }
 
         public SyncCleanup(ControllerBase cont) : base(cont)
         {
@@ -62,22 +71,46 @@
                 foreach (RecordAnwender Anwenders in an1)
                 {
                     // Only type codes "4" and "5" are changed, and all other types stay as they
-                    // are.
+                    // are. In report-only mode the new code is worked out but not stored.
+                    string neuerTyp = Anwenders.Typ;
                     if (Anwenders.Typ == "4")
                     { // für 14-Tage-Visitenkarte zurücksetzen an 10-Tage-Visitenkarte
-                        Anwenders.Typ = "6";
+                        neuerTyp = "6";
                     }
                     else if (Anwenders.Typ == "5")
                     {// für 30-Tage-Visitenkarte zurücksetzen an 10-Tage-Visitenkarte
-                        Anwenders.Typ = "7";
+                        neuerTyp = "7";
+                    }
+
+                    if (!ReportOnly && neuerTyp != Anwenders.Typ)
+                    {
+                        Anwenders.Typ = neuerTyp;
                     }
 
                     // Aufnehmen Aktion im LOG-File, falls einmal untersucht werden muss
-                    string Line = "SetSuspended:" + DateTime.Today.ToString();
+                    string Line;
+                    string Suffix;
+                    if (ReportOnly)
+                    {
+                        // A separate file name keeps a report run apart from a real cleanup.
+                        Line = "ReportOnly:" + DateTime.Today.ToString() + " Typ:" + Anwenders.Typ + "->" + neuerTyp;
+                        Suffix = "_ReportOnly.acc";
+                    }
+                    else
+                    {
+                        Line = "SetSuspended:" + DateTime.Today.ToString();
+                        Suffix = "_SetSuspended.acc";
+                    }
                     // Each user gets its own log file under DataPath/LOG, named from the user's
                     // name.
-                    MhFunctions.SaveToFile(Line, Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), "0_"+Anwenders.Name + "_SetSuspended.acc"));
+                    MhFunctions.SaveToFile(Line, Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), "0_"+Anwenders.Name + Suffix));
 
+                }
+
+                if (ReportOnly)
+                {
+                    // Nothing was changed, so there is nothing to announce, delete or save.
+                    return true;
                 }
 
                 Sh.SendProgressMsg(this, new StatusChangedEventArgs { MessId = 1105, Message = "Daten für nicht verwendete Geräte löschen" });
@@ -91,8 +124,8 @@
                 // Sichern der Änderungen
                 DevInfo.DbLoader.Anwender.Post();
 
-                // WorkDone is set only when at least one user was found, but the method returns
-                // true in both cases.
+                // WorkDone is set only when at least one user was found and ReportOnly is off, but
+                // the method returns true in every case.
                 SyncState.WorkDone = true;
 
         return true;
